An appearance value is only a bare number today. To learn what a setting does, such as whether controls are displayed at all, whether the bounding box colour matters or whether tags are drawn, callers must compare codes and know the comments by heart. A code outside the documented three is accepted silently and looks like any other. Callers should be able to ask an appearance what it means, recognise an undocumented code, and go through the documented appearances to offer a choice. Existing conversions, constants and equality must behave exactly as now, including for undocumented codes.

The class wraps one integer, and the integer is all it offers. The three documented codes are 0, 1 and 2, declared as plain static readonly int fields, and what each does is written only in its comment: 0 displays controls using the BoundingBoxColor property, 1 displays them with delimiting tags, 2 does not display them. That knowledge is precise, but no code can reach it.

The need shows where an appearance is read. The Appearance property of ContentControl takes what Word returns, casts it to int and then to this class, so its callers receive a wrapped number. Anyone who wants to know whether a control is drawn has to write a comparison against wdContentControlHidden, or against both of the other codes, and each place that does so has to settle the same question again.

Those two ways of writing it are not equivalent, and that is the part that matters most. The conversion from int has no range check, so a code such as 7 becomes an ordinary instance. Testing that it is not hidden says the control is displayed; testing that it is a bounding box or tags says it is not. Nothing in the type says which reading is right, or even that 7 is outside the documented set.

I want the type itself to answer. The documented meanings translate into four questions: does this appearance use the bounding box colour, does it use tags, does it display controls, does it hide them. UsesBoundingBoxColor, UsesTags and HidesControls each compare the stored code with one existing constant. DisplaysControls is the first two joined, because those are the two codes whose comments say that controls are displayed.

I deliberately do not define DisplaysControls as the negation of HidesControls. For the three documented codes the two definitions agree, but for 7 the negation would claim that controls are displayed when nothing documents that. With separate definitions both answers are false, which is the honest result: the class does not know. The comment on DisplaysControls has to say this, since a reader would otherwise assume that one is the opposite of the other.

That leaves callers needing to tell "hidden" from "unknown" without reasoning over several false answers, so there is also IsListed. It is true when any of the three single-code questions is true. Building it from them, rather than from a range test of 0 to 2, means there is no second statement of the numbers to keep in step with the constants.

The obvious alternative is to reject undocumented codes at the conversion. I do not want that. The conversion is the route by which values arrive from Word, so an exception there would turn the mere reading of a property into a failure whenever Word reports something new. Today such a code is carried along intact, and probably some callers only read a value in order to hand it back later. Reporting the situation and leaving the decision to the caller keeps that working.

Another option is to turn the constants into const fields so that callers can use them in switch labels. It would help a little, but every caller would still need to know the meanings, and an assembly built against the present fields would have to be rebuilt. Replacing them with typed instances is worse, because their declared type is int and other code may depend on that. The fields stay as they are; only their comments gain a pointer to the matching question.

For offering a choice, the class also needs to say which appearances exist. Listed is a static sequence that yields the three constants in the order of their codes. Each yield passes through the existing implicit conversion from int, so no new way of constructing an instance is needed. A sequence also gives callers nothing to modify, which a shared array would. It does require System.Collections.Generic for the IEnumerable type.

Taking code 1 as an example: at present the conversion produces an instance holding 1, and the only thing to do with it is to compare it or convert it back. Afterwards the same instance also answers true to IsListed, UsesTags and DisplaysControls, and false to UsesBoundingBoxColor and HidesControls. A caller deciding whether the colour is relevant reads one property and needs no constant.

Taking code 7: at present it yields an instance that gives no sign of being unusual. Afterwards the conversion still yields an instance holding 7, but IsListed is false, and so are the other four answers. Code 2 is the useful contrast, since DisplaysControls is false there too, while HidesControls and IsListed are true. The two cases can finally be told apart.

Equality deserves a remark, because the new answers could suggest a looser notion of sameness. Instances holding 7 and 8 answer every question alike, yet they are different codes and must remain unequal, as the comparison of the two stored values already makes them. I leave that comparison alone and state the point beside it, so that nobody later redefines equality in terms of meaning. The comments on the stored code and on the int conversion should likewise point to IsListed.

The additions are read-only and compute from the stored code, so they introduce no state and change no existing result. Asking a question of a null reference throws, as with any instance member in C#. That should not trouble readers of ContentControl.Appearance, because its final cast from int always creates an object.

A test should pin the whole table: all five answers for 0, 1 and 2, and the same five for a code on each side of the range, say -1 and 3, where every one must be false. It should check that Listed gives exactly 0, 1, 2 in that order and that every element answers true to IsListed. Finally it should confirm that 7 still converts in and back out as 7, and that 7 and 8 compare unequal, so that the tolerance for unknown codes is held in place on purpose.

@@ -1,14 +1,20 @@
 using System;
+using System.Collections.Generic;
 
 namespace TorvoTor.PerfectIt.Interop.Word
 {
     /// <summary>
     /// Content controls appearance types
     /// </summary>
+    /// <remarks>
+    /// An instance can be asked what its code means. Codes that are not listed here are accepted,
+    /// and <see cref="IsListed"/> tells them apart.
+    /// </remarks>
     public class WdContentControlAppearance : IEquatable<WdContentControlAppearance>
     {
         /// <summary>
-        /// Readonly code, listed as 0 to 2.
+        /// Readonly code, listed as 0 to 2. Any other code is kept as given, and
+        /// <see cref="IsListed"/> is false for it.
         /// </summary>
         private readonly int value;
 
@@ -23,20 +29,95 @@
         #region Constants
         /// <summary>
         /// Display content controls using the BoundingBoxColor property.
+        /// See <see cref="UsesBoundingBoxColor"/>.
         /// </summary>
         public static readonly int wdContentControlBoundingBox = 0;
 
         /// <summary>
         /// Display content controls using delimiting tags.
+        /// See <see cref="UsesTags"/>.
         /// </summary>
         public static readonly int wdContentControlTags = 1;
 
         /// <summary>
         /// Do not display content controls.
+        /// See <see cref="HidesControls"/>.
         /// </summary>
         public static readonly int wdContentControlHidden = 2;
         #endregion
 
+        #region Meaning of the code
+        /// <summary>
+        /// The listed appearances, in the order of their codes.
+        /// </summary>
+        public static IEnumerable<WdContentControlAppearance> Listed
+        {
+            get
+            {
+                // Each element goes through the int conversion, so it is a fresh object.
+                yield return wdContentControlBoundingBox;
+                yield return wdContentControlTags;
+                yield return wdContentControlHidden;
+            }
+        }
+
+        /// <summary>
+        /// True if the code is one of the listed ones. If not, the other questions are all false too.
+        /// </summary>
+        public bool IsListed
+        {
+            get
+            {
+                return UsesBoundingBoxColor || UsesTags || HidesControls;
+            }
+        }
+
+        /// <summary>
+        /// True if content controls are displayed using the BoundingBoxColor property.
+        /// </summary>
+        public bool UsesBoundingBoxColor
+        {
+            get
+            {
+                return this.value == wdContentControlBoundingBox;
+            }
+        }
+
+        /// <summary>
+        /// True if content controls are displayed using delimiting tags.
+        /// </summary>
+        public bool UsesTags
+        {
+            get
+            {
+                return this.value == wdContentControlTags;
+            }
+        }
+
+        /// <summary>
+        /// True if content controls are known to be displayed, by bounding box or by tags.
+        /// </summary>
+        public bool DisplaysControls
+        {
+            get
+            {
+                // Not the negation of HidesControls: for an unlisted code both are false.
+                return UsesBoundingBoxColor || UsesTags;
+            }
+        }
+
+        /// <summary>
+        /// True if content controls are known not to be displayed.
+        /// </summary>
+        public bool HidesControls
+        {
+            get
+            {
+                return this.value == wdContentControlHidden;
+            }
+        }
+        #endregion
+
         #region Implicit conversions
         /// <summary>
         /// Converts an instance of <see cref="WdContentControlAppearance"/> to an Int32 value for passing across the interop layer
@@ -54,7 +135,8 @@
         /// <param name="v">The value to marshal</param>
         public static implicit operator WdContentControlAppearance(int v)
         {
-            // No range check, and each call creates a fresh object.
+            // No range check, so a code that Word adds later can still be read. IsListed reports it.
+            // Each call creates a fresh object.
             return new WdContentControlAppearance(v);
         }
         #endregion
@@ -104,6 +186,8 @@
                 return false;
             }
 
+            // The codes decide, not their meaning: two different unlisted codes answer every
+            // question alike but are not equal.
             return this.value == other.value;
         }
 
